When a level's time limit runs out, nothing happens. The countdown keeps going below zero, the label shows values like "0:-3" or "-1:-5", and the level never fails. The clock also keeps running after every enemy is down or after the level has failed another way. The timer should stop at 0:0 and fail the level once. It should also stop when the level is won or lost, so a finished level cannot both fail and complete.

In `Update`, once `Constant.isTimeStart` is true, `totalTime` is reduced by `Time.deltaTime` on every frame. It is then split by `CalculateTime` into `Minuts` and `Secont` and written to `lblTime`. Nothing checks the value against zero, and nothing ever clears `isTimeStart`. `Awake` resets `Constant.isTimeUp`, but no line in this class ever sets it. Since `totalTime` is private, another script could at best read the label to learn that time is up. So the limit looked up from `timeArr` has no effect on play.

Here is what happens when the limit runs out. At `totalTime` -3.5, `Minuts` is about -0.058 and truncates to 0, while `Secont` is -3.5 and truncates to -3, so the label reads "0:-3". At -65, `Minuts` is about -1.08 and `Secont` is -5, so it reads "-1:-5". This goes on without end. Once all enemies are killed, the clock also keeps ticking through the 2-second wait before `OnRateShown`. After `OnFail` it keeps ticking too, only slower at the 0.0001 scale.

My fix keeps all of this inside `Update`, next to where the countdown already happens. When `totalTime` reaches zero or less, I set it to 0, clear `isTimeStart`, set `Constant.isTimeUp`, and let the label be written as usual, so it reads "0:0". After that I call `OnFail`. That call already has the right once-only behaviour: its `isLevelFail` guard freezes time and shows the ad a single time, and the fail panel appears. Clearing `isTimeStart` means the branch cannot run again, so `OnFail` is reached just once from here. I am not adding a separate timeout path with its own panel handling, because it would duplicate what `OnFail` does. Taking the same example: a frame that starts at 0.01 with a delta of 0.02 now stops at 0, shows "0:0" and fails. Today it drifts on into negative numbers.

The two outcomes also have to exclude each other. In the enemy-kill branch I clear `isTimeStart` next to setting `isGameOver`, so the clock cannot run out during the fade after a win. Because the kill check comes before the timer in the same frame, a kill and a time-up on the same frame resolve as a win. I also make that branch skip when `Constant.isLevelFail` is already set. Time only slows to 0.0001 rather than stopping, so the last kill could still land after a failure and today that would bring up the complete panel over the fail panel. In `OnFail` I clear `isTimeStart` inside the once-only guard. That way a failure from any source, probably player death in other scripts, also freezes the clock, and a later time-up cannot happen on top of it.

A test should cover several cases. Running a level with a short time limit should give "0:0" on the label, set `isTimeUp`, show the fail panel, and change `Time.timeScale` to 0.0001. Killing every enemy and then running past the limit should still lead to completion and should not fail. Calling `OnFail` and then killing the last enemy should not start the rate or complete flow. `OnFail` itself still shows the fail panel on every call, as before.

@@ -243,9 +243,12 @@
 
 		// isGameOver makes this fire only once. A level whose enemy total is 0 would end on the
 		// first frame.
-		if (Constant.TotalEnemy == Constant.killEnemy&& !Constant.isGameOver) 
+		if (Constant.TotalEnemy == Constant.killEnemy&& !Constant.isGameOver && !Constant.isLevelFail) 
 		{
 			Constant.isGameOver = true;
+			// The clock stops once every enemy is down, so it cannot run out during the fade
+			// before the result.
+			Constant.isTimeStart = false;
 			CameraFade._instance.FadeInFadeOut ();
 			Invoke ("OnRateShown", 2.0f);
 		}
@@ -253,6 +256,14 @@
 		if (Constant.isTimeStart)
 		{
 			totalTime 			-= Time.deltaTime;
+
+			// When the limit is used up the clock holds at zero, stops, and the level fails once.
+			if (totalTime <= 0)
+			{
+				totalTime 				= 0;
+				Constant.isTimeStart 	= false;
+				Constant.isTimeUp 		= true;
+			}
 
 			CalculateTime ();
 			st 				= string.Empty;
@@ -266,6 +277,11 @@
 			{
 				lblTime.text 	= 	st;
 			}	
+
+			if (Constant.isTimeUp)
+			{
+				OnFail ();
+			}
 		}	
 	}
 
@@ -377,6 +393,8 @@
 		if(!Constant.isLevelFail)
 		{
 			Constant.isLevelFail = true;
+			// The clock stops on any failure so time cannot also run out afterwards.
+			Constant.isTimeStart = false;
 			// isLevelFail makes the freeze and the ad happen once, while the fail panel is shown
 			// on every call.
 			Invoke("SetTimeScale",0.0f);
